A predefined family can be opened for editing in three fixed ways: in full with a choice about locks, as transient, or limited to a set of fields. These choices cannot be combined. A caller who wants to edit a few fields while ignoring locks, or make a transient edit limited to certain fields, has to give up one of the requirements.

Let callers of the predefined family instance choose the field limit, the transient mode and the lock handling independently, in any combination. The three existing ways must keep their signatures and request exactly what they request today.

All three editable methods end in the same call, ConnectionDataAccess.GetFamilyEditableFacade, which takes the family, a field set, a boolean that AsTransientEditable sets to true, and ignoreLocks. Each method fixes most of those arguments itself. AsEditable passes null and false and forwards only ignoreLocks. AsTransientEditable passes null, true and false. AsPartialEditable forwards the field set and passes false twice.

The limitation therefore comes from these wrappers and not from the signature beneath them. If the field set counts as either present or absent, the three settings have eight combinations. The current methods reach four: nothing set, locks ignored, transient, and limited fields. The other four are any two settings together, and all three at once. None of those can be requested through this class, although the underlying call has a parameter for each setting.

The missing combinations are reasonable requests. Limiting the fields says what may be changed, ignoring locks says how to treat someone else's hold on the family, and transient says what kind of edit it is. Someone who needs a narrow edit despite a lock must currently choose between AsEditable with ignoreLocks set to true, which drops the field limit, and AsPartialEditable, which always passes false for ignoreLocks. The first opens more than the caller wants to touch, and the second cannot express the lock choice at all.

I could add parameters to the existing methods, for example ignoreLocks on AsPartialEditable and a field set on AsTransientEditable. That would need several overloads to cover the four missing cases, and each would bring another positional boolean to the call site. The present bodies already show how hard null, true, false is to read. Changing the existing signatures would also be risky, because these methods probably implement members of IPredefinedFamily.

I prefer one small options type, PredefinedFamilyEditOptions, with EditableFields, IsTransient and IgnoreLocks, and one method, AsEditableWith, that accepts it. Every setting has a name where it is used, and every combination goes through the same code. A readonly struct suits this because it is a short-lived bundle of three values. Its default value also has a sensible meaning: no field limit, not transient, and locks not ignored. That is exactly what AsEditable requests when ignoreLocks is false.

I give the method its own name instead of adding another AsEditable overload. With an overload, an existing call that passes the default literal for ignoreLocks would have two candidate parameter types and could become ambiguous. A separate name avoids that and leaves overload resolution for AsEditable alone. The cost is one more name to learn, which the comment on the method can offset by saying how it relates to the other three.

The three existing methods should then build their options and call AsEditableWith. If they kept their own calls, the mapping from settings to positional arguments would exist in four places, and a mistake in the order of the two booleans would still compile. With delegation, GetFamilyEditableFacade is called in a single place. Each older method states only the setting it is about, and the defaults of the struct supply the rest.

Take a set holding two field ids, which I call fields. Today AsPartialEditable(fields) passes fields, false, false after the family. Under the new code it creates options with only EditableFields set, and AsEditableWith passes the same three values, including the same set instance. If the caller also wants locks ignored, no current method can pass fields, false, true. With EditableFields set to fields and IgnoreLocks set to true, AsEditableWith passes exactly that.

The other two methods work out the same way. AsEditable(true) passes null, false, true now, and it still does when the options carry only IgnoreLocks as true. AsTransientEditable passes null, true, false now, and options with only IsTransient set produce those same values. A transient edit limited to fields becomes fields, true, false, which is one of the requests that is missing today.

The field set needs some care at its edges. AsPartialEditable does not check its argument, so a null set reaches the data access call as null, which is also what AsEditable passes. I keep that behaviour, since rejecting null would introduce an exception that nobody has asked for. An empty set is different from null, and I pass it on unchanged instead of treating it as no limit. I do not copy the set either, because the existing method hands over the caller's own instance and a copy would alter that quietly.

One assumption lies outside this class. The signature accepts a field set together with true for the transient argument, but whether the data access layer fully honours every pairing still has to be checked, since no wrapper here has asked for one before. I also leave IPredefinedFamily alone, so the combined form is available on PredefinedFamilyInstance itself and not through the interface. Adding it to the interface would oblige any other implementation to follow, which is a separate decision. The opening comment and the summary on AsEditable describe three methods that each supply their own arguments, so both need new wording.

Tests should use a substitute for the connection data access and record the arguments it receives. For the three existing methods they should pin the exact values, including the identity of the field set and the null case. For AsEditableWith they should go through all eight combinations, because that is what would catch the two booleans being swapped. One more case should pass the default options and expect null, false, false. A final check against the real data access layer should confirm that the four new combinations behave as their settings say.

@@ -2,8 +2,9 @@
  * Binds a family to a predefined description by storing only the description's facade id in the
  * data record. PredefinedFamilyDescription, which also backs FamilyDescription, looks the
  * description up again from FamilyFacadeSchema on each access. As and TryCast obtain facades
- * through ConnectionDataAccess, AsPredefined wraps this object, and the three editable methods
- * request an editable facade with different arguments.
+ * through ConnectionDataAccess, and AsPredefined wraps this object. Editable facades are
+ * requested in AsEditableWith, which accepts any combination of PredefinedFamilyEditOptions;
+ * AsEditable, AsTransientEditable and AsPartialEditable fill in those options for single cases.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.Connection;
@@ -71,23 +72,51 @@
     public IReadOnlyPredefinedFamily AsReadOnly() => this;
     
     /// <summary>
-    /// This passes a null field set, false as the third argument and the caller's ignoreLocks.
-    /// AsTransientEditable differs only by passing true as the third argument, and
-    /// AsPartialEditable only by passing the given field set.
+    /// Opens all fields for a non-transient edit; only the lock handling is up to the caller.
+    /// Use AsEditableWith to combine ignoreLocks with a field set or with a transient edit.
     /// </summary>
     public IFamilyFacadePropertiesSetter<TFacade> AsEditable<TFacade>(bool ignoreLocks) where TFacade : class, IPredefinedFamilyFacade
     {
-        return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, false, ignoreLocks);
+        return AsEditableWith<TFacade>(new PredefinedFamilyEditOptions
+        {
+            IgnoreLocks = ignoreLocks
+        });
     }
 
+    /// <summary>
+    /// Opens all fields for a transient edit without ignoring locks.
+    /// </summary>
     public IFamilyFacadePropertiesSetter<TFacade> AsTransientEditable<TFacade>() where TFacade : class, IPredefinedFamilyFacade
     {
-        return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, null, true, false);
+        return AsEditableWith<TFacade>(new PredefinedFamilyEditOptions
+        {
+            IsTransient = true
+        });
     }
 
+    /// <summary>
+    /// Opens the given fields for a non-transient edit without ignoring locks.
+    /// </summary>
     public IFamilyFacadePropertiesSetter<TFacade> AsPartialEditable<TFacade>(ISet<DataFieldId> editableFields) where TFacade : class, IPredefinedFamilyFacade
     {
-        return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields, false, false);
+        return AsEditableWith<TFacade>(new PredefinedFamilyEditOptions
+        {
+            EditableFields = editableFields
+        });
+    }
+
+    /// <summary>
+    /// Requests an editable facade with any combination of field set, transient mode and lock
+    /// handling. The other editable methods go through here, so this is the only place that maps
+    /// the options to the arguments of GetFamilyEditableFacade.
+    /// </summary>
+    public IFamilyFacadePropertiesSetter<TFacade> AsEditableWith<TFacade>(PredefinedFamilyEditOptions options) where TFacade : class, IPredefinedFamilyFacade
+    {
+        return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(
+            this,
+            options.EditableFields,
+            options.IsTransient,
+            options.IgnoreLocks);
     }
 
     /// <summary>
@@ -112,3 +141,26 @@
         }
     }
 }
+
+/// <summary>
+/// Settings for opening a predefined family for editing. They are independent of each other, and
+/// the default value means all fields, not transient, locks not ignored.
+/// </summary>
+public readonly struct PredefinedFamilyEditOptions
+{
+    /// <summary>
+    /// The fields to open for editing, or null for no limit. An empty set is not treated as null;
+    /// it is passed on as it is.
+    /// </summary>
+    public ISet<DataFieldId>? EditableFields { get; init; }
+
+    /// <summary>
+    /// True to request a transient edit.
+    /// </summary>
+    public bool IsTransient { get; init; }
+
+    /// <summary>
+    /// True to request the facade regardless of locks.
+    /// </summary>
+    public bool IgnoreLocks { get; init; }
+}
